The special alerts settings only offer one switch per alert type. Someone who wants all fog, heat, wind or fire weather alerts on or off has to flip each switch in turn, and a settings page cannot ask whether such a family is fully on, fully off or mixed. Let each of these four families be read and set as a whole, with a mixed family reported as neither on nor off. Setting a family should store only the switches that really change. Individual switches, their defaults and stored keys must stay as they are. The special weather advisory and the emergency warnings remain individual only.

Every switch in this class is a bool property that reads through GetSettingWithDefault and writes through SetSetting under its own name. The header comment says outright that the properties do not touch one another. That is a sound storage model, but it leaves nothing between a single switch and the whole class, although several of these alert types clearly belong together.

The need shows up as soon as someone thinks in hazards and not in alert products. Heat is covered by an extreme heat warning, an extreme heat watch and a heat advisory, so turning heat off means three separate writes. Any page that wants to offer this as one control has to know which properties form the family, and the map side and the push side would each end up with their own copy of that list. The knowledge belongs here, beside the switches.

I settle on four families: fog, heat, wind and fire weather. Fog is the dense and freezing fog advisories. Heat is the three just named. Wind is the high wind warning, the high wind watch and the wind advisory. Fire weather is the red flag warning and the fire weather watch. Each gets one method that reports the family and one that sets it.

The emergency warnings are left out on purpose. Earthquake, evacuation, fire and volcano warnings share urgency but not a hazard, and a single action that silences all of them is a poor thing to make easy. The fire warning in particular is easy to confuse with fire weather, so the comment on the fire weather method says it is not included. The special weather advisory has no natural partner here, so it stays individual as well.

The reporting side has to cope with disagreement. A plain bool would force a choice between "all on" and "any on", and either answer misleads when the switches differ. I return bool?, where true and false mean every member agrees and null means mixed. This also matches the three states a WinUI check box can show, so a page needs no translation of its own.

Mixed is not a rare corner. With nothing stored, the extreme heat warning defaults to true while the watch and the heat advisory default to false, so the heat family starts out as null. The high wind pair differs in the same way, which makes wind mixed as well. Both fog advisories default to false and give false, while both fire weather switches default to true and give true. I extend the comment in the extreme heat warning getter to mention the consequence, since that is where the difference between the defaults is already explained.

The folding goes into a small private helper, CombineStates, which compares every value with the first and returns null at the first mismatch. Comparing with the first value is enough, because if every value equals it they all equal one another. Every caller passes two or three values, so indexing the first element is safe.

On the writing side, the obvious approach is to assign every member unconditionally. I prefer to write only those that differ from the requested value. An unconditional write would store an explicit value for a switch the user has never touched, even when it equals the default, and it would probably also set off whatever follows a setting change for no reason. SetIfDifferent takes the setting name, the current value and the wanted value, and calls SetSetting only when the two values disagree.

Take heat with nothing stored. Today, a page that wants it all on has to read three properties, getting true, false and false, and work out for itself that two need setting. With the new methods GetHeatAlertsState returns null, and SetHeatAlertsEnabled(true) writes the watch and the advisory and leaves the warning alone. After that the state is true. Calling SetHeatAlertsEnabled(false) from the same starting point writes only the warning, because the other two already read false.

I also consider exposing each family as a nullable property with a setter. That setter would need some meaning for null, and ignoring it silently is awkward. There is a second concern: the base class probably looks at the properties that carry PhenomProperties, and I would have to check how it treats a public property without that attribute. Methods avoid both questions and keep the rule that a property here is exactly one persisted key.

Another route is a table of names and defaults that both the properties and the family code read from. It would be more general, but it would move every default out of the getter where it now stands, and it would touch all the switches for the sake of four families. Reading the members through their existing properties means each default is still stated once and the family state cannot drift from what the individual switches show.

Existing callers keep what they have. The map layer page and the notification preferences page both refresh from individual switches by property name, and no property changes its name, type, default or key. The family setters write through the same SetSetting with the same nameof keys as the property setters, so those pages should refresh just as they do after a single switch changes, though how the base raises that notification still has to be checked. The family state raises no notification of its own, so a page that displays it has to read it again when a member changes. A family call acts only on the instance it is made on, so the map and push sets are still handled separately.

A stored value that is not a boxed bool still fails at the unboxing cast, now also when a family containing it is read or set. I leave that as it is, because quietly treating a damaged value as off would hide it and would make the family disagree with the individual switch. SetIfDifferent is called for one member at a time, so members before the bad one may already be written when the exception surfaces. Every one of those writes is a complete and valid setting, so nothing is left half stored.

Tests should pin the fresh state of all four families: false for fog, null for heat, null for wind and true for fire weather. They should place the odd switch in each position of a three-member family, the first included, and expect null every time. With a recording ISettingPersistence, or whatever seam the base offers, they should check that setting a family writes only the members that differ, that repeating the call writes nothing, and that setting fire weather leaves IsFireWarningEnabled untouched. A last check that setting one property leaves its relatives alone guards the independence the header still promises.

@@ -5,7 +5,8 @@
  * through SetSetting under that same name, so the property name is the persisted key. A
  * PhenomProperties attribute on each property carries a separate dotted string and further
  * arguments that the class does not read. Properties do not touch one another, so every switch is
- * set and read independently.
+ * set and read independently. On top of them, the fog, heat, wind and fire weather families each
+ * have a pair of methods that report and set all switches of the family at once.
  */
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Core;
@@ -14,6 +15,10 @@
 
 namespace LanviTix.WinUI.Common.Settings.MapAndPushAlerts.Nws;
 
+/// <summary>
+/// One switch per alert type, plus family methods for the types that describe the same hazard. A
+/// family has no stored value of its own; its state always follows from its switches.
+/// </summary>
 public class SpecialAlerts : MapAndPushAlertGroupBase
 {
     /// <summary>
@@ -27,6 +32,35 @@
     }
 
     /// <summary>
+    /// Folds the switches of one family into a single state: their shared value when they all
+    /// agree, or null when some are on and some are off. Expects at least one value.
+    /// </summary>
+    private static bool? CombineStates(params bool[] states)
+    {
+        foreach (bool state in states)
+        {
+            if (state != states[0])
+            {
+                return null;
+            }
+        }
+
+        return states[0];
+    }
+
+    /// <summary>
+    /// Writes one switch of a family only when its value changes, so that a switch still on its
+    /// default does not gain a stored value for nothing.
+    /// </summary>
+    private void SetIfDifferent(string settingName, bool current, bool enabled)
+    {
+        if (current != enabled)
+        {
+            SetSetting(settingName, enabled);
+        }
+    }
+
+    /// <summary>
     /// Passes false as the default argument; five properties here do so (both fog advisories, the
     /// extreme heat watch, the heat advisory and the high wind watch), and the rest pass true.
     /// </summary>
@@ -46,11 +80,27 @@
         set => SetSetting(nameof(IsFreezingFogAdvisoryEnabled), value);
     }
 
+    /// <summary>
+    /// Reports both fog advisories as one: true, false, or null when they differ.
+    /// </summary>
+    public bool? GetFogAlertsState() =>
+        CombineStates(IsDenseFogAdvisoryEnabled, IsFreezingFogAdvisoryEnabled);
+
+    /// <summary>
+    /// Turns both fog advisories on or off together.
+    /// </summary>
+    public void SetFogAlertsEnabled(bool enabled)
+    {
+        SetIfDifferent(nameof(IsDenseFogAdvisoryEnabled), IsDenseFogAdvisoryEnabled, enabled);
+        SetIfDifferent(nameof(IsFreezingFogAdvisoryEnabled), IsFreezingFogAdvisoryEnabled, enabled);
+    }
+
     [PhenomProperties("nws.xh.w", true, true, true, true, false, 3)]
     public bool IsExtremeHeatWarningEnabled
     {
         // The warning passes true as its default argument while the matching watch passes false,
-        // so the pair can start out different from each other.
+        // so the pair can start out different from each other. GetHeatAlertsState reports null
+        // for as long as they differ.
         get => (bool)GetSettingWithDefault(nameof(IsExtremeHeatWarningEnabled), true);
         set => SetSetting(nameof(IsExtremeHeatWarningEnabled), value);
     }
@@ -67,6 +117,23 @@
     {
         get => (bool)GetSettingWithDefault(nameof(IsHeatAdvisoryEnabled), false);
         set => SetSetting(nameof(IsHeatAdvisoryEnabled), value);
+    }
+
+    /// <summary>
+    /// Reports the extreme heat warning, extreme heat watch and heat advisory as one: true, false,
+    /// or null when they differ.
+    /// </summary>
+    public bool? GetHeatAlertsState() =>
+        CombineStates(IsExtremeHeatWarningEnabled, IsExtremeHeatWatchEnabled, IsHeatAdvisoryEnabled);
+
+    /// <summary>
+    /// Turns all three heat alerts on or off together.
+    /// </summary>
+    public void SetHeatAlertsEnabled(bool enabled)
+    {
+        SetIfDifferent(nameof(IsExtremeHeatWarningEnabled), IsExtremeHeatWarningEnabled, enabled);
+        SetIfDifferent(nameof(IsExtremeHeatWatchEnabled), IsExtremeHeatWatchEnabled, enabled);
+        SetIfDifferent(nameof(IsHeatAdvisoryEnabled), IsHeatAdvisoryEnabled, enabled);
     }
 
     [PhenomProperties("nws.hw.w", true, true, true, true, false, 6)]
@@ -100,6 +167,22 @@
     }
 
     /// <summary>
+    /// Reports the red flag warning and fire weather watch as one: true, false, or null when they
+    /// differ. The fire warning is an emergency warning and is not included.
+    /// </summary>
+    public bool? GetFireWeatherAlertsState() =>
+        CombineStates(IsRedFlagWarningEnabled, IsFireWeatherWatchEnabled);
+
+    /// <summary>
+    /// Turns both fire weather alerts on or off together, leaving the fire warning alone.
+    /// </summary>
+    public void SetFireWeatherAlertsEnabled(bool enabled)
+    {
+        SetIfDifferent(nameof(IsRedFlagWarningEnabled), IsRedFlagWarningEnabled, enabled);
+        SetIfDifferent(nameof(IsFireWeatherWatchEnabled), IsFireWeatherWatchEnabled, enabled);
+    }
+
+    /// <summary>
     /// The attribute string here has only two dot-separated parts, like the four that follow it,
     /// while every earlier key in this class has three.
     /// </summary>
@@ -118,6 +201,23 @@
     }
 
     /// <summary>
+    /// Reports the high wind warning, high wind watch and wind advisory as one: true, false, or
+    /// null when they differ.
+    /// </summary>
+    public bool? GetWindAlertsState() =>
+        CombineStates(IsHighWindWarningEnabled, IsHighWindWatchEnabled, IsWindAdvisoryEnabled);
+
+    /// <summary>
+    /// Turns all three wind alerts on or off together.
+    /// </summary>
+    public void SetWindAlertsEnabled(bool enabled)
+    {
+        SetIfDifferent(nameof(IsHighWindWarningEnabled), IsHighWindWarningEnabled, enabled);
+        SetIfDifferent(nameof(IsHighWindWatchEnabled), IsHighWindWatchEnabled, enabled);
+        SetIfDifferent(nameof(IsWindAdvisoryEnabled), IsWindAdvisoryEnabled, enabled);
+    }
+
+    /// <summary>
     /// The fifth boolean attribute argument is true only on the last four properties of this class,
     /// starting with this one; every earlier property passes false there.
     /// </summary>
@@ -147,7 +247,8 @@
     {
         get => (bool)GetSettingWithDefault(nameof(IsVolcanoWarningEnabled), true);
         // Reads and writes only its own key, like every other property in this class, so no switch
-        // here cascades into another.
+        // here cascades into another. The emergency warnings (earthquake, evacuation, fire and
+        // volcano) also have no family methods: each is a separate hazard to decide on alone.
         set => SetSetting(nameof(IsVolcanoWarningEnabled), value);
     }
 
